Counter-clockwise clingers do not follow their spline properly. The reverse direction is computed from the raw timer in seconds instead of from the fraction of the lap. As a result the spline parameter drops below zero for almost the whole lap, and even at the start it sits 1/duration along the curve rather than at the end. A ccw clinger should run the same loop as a cw one, only backwards, and its timeOffset should mean the same fraction of a lap. The point it snaps to on load and reset should also be the point it then tracks every frame.

The clinger maps its lap timer to a spline parameter in two places: once in InitDefaultValuesPostCreate, when it snaps onto the spline, and once per frame in UpdateClinger. For clockwise travel both use m_Timer / m_Duration. The timer is kept between 0 and m_Duration, because the offset is clamped to [0, 1] before being multiplied by the duration, and the update subtracts m_Duration once the timer passes it. So the clockwise parameter runs from 0 to 1 over one lap, as intended.

For counter-clockwise travel both places use (1.0f - m_Timer) / m_Duration. That is a misplaced bracket. It subtracts seconds from 1.0 and only then divides, when it should reverse the lap fraction. The comment above it says the parameter should fall as the timer grows. It does fall, but over the wrong range: from 1/m_Duration down to (1 - m_Duration)/m_Duration.

With the default duration of 13 and a timeOffset of 0, a ccw clinger starts at T = 1/13 ≈ 0.077 instead of at the end of the spline. At half a lap, timer 6.5, the current code gives (1 - 6.5)/13 ≈ -0.423 where 0.5 is wanted. Near the end of the lap, timer 13, it gives -12/13 ≈ -0.923 where 0 is wanted. The parameter is negative for every timer value above one second, which is nearly the whole lap.

What that looks like on screen depends on how GetSplinePos treats parameters below zero, which I still have to check. If it clamps, a ccw clinger moves for about the first second of each lap and then sits pinned at the spline start for the rest. If it wraps, the clinger does loop, but its phase is shifted by 1/m_Duration of a lap. The shift changes with the duration, and timeOffset no longer lines up with a cw clinger on the same spline. Neither result is what a level designer setting direction="ccw" expects.

The fix is to reverse the fraction: TValue = 1.0f - m_Timer / m_Duration. With the timer in [0, m_Duration], that stays within [1, 0], so the ccw parameter covers exactly the same range as the cw one, just traversed the other way. Under the new expression the three timers above give 1.0, 0.5 and 0.0. A ccw clinger with offset 0.5 now starts at the same spline point as a cw clinger with offset 0.5, which is the natural meaning of "a fraction of a lap". The clockwise results do not change at all.

The same wrong formula is written out twice. So I want a single small method, GetSplineTValue, that both InitDefaultValuesPostCreate and UpdateClinger call. The snap and the per-frame update then cannot disagree on where along the curve the clinger is. The method body is short and its summary states the range, which makes the next reader less likely to put the bracket back in the wrong place.

While tying the two paths together I also notice that they disagree about which point the clinger is aimed at. UpdateClinger targets the midpoint of the two tangent samples at TValue minus and plus m_SplineTOffset. InitDefaultValuesPostCreate snaps to GetSplinePos(TValue). On a curved stretch those are different points, so after every create or reset the body starts slightly off the target and spends its first frames easing toward it at rate 11.9. The job here is to make the placement on load and reset match the tracking. So the snap should use the same sampled midpoint that the update chases.

To share that, the sampling goes into a second helper, SampleSpline. It returns the midpoint and the unit tangent for a given parameter, and the comment about the midpoint versus a separate lookup moves with it. The tangent-to-degrees conversion is also written twice, with an explanatory comment in one place only. It becomes GetTangentAngle, carrying the worked examples for (1, 0) giving 360 and (0, 1) giving 270. The formula is untouched, so both callers get the same angles as before.

Sampling around the current point in InitDefaultValuesPostCreate needs m_SplineTOffset. Today it is computed only after the snap, because the snap used a plain GetSplinePos. So the GetSplineTFromLength(12.0f) and rotation-speed lines now come first, and then the sample, snap and chase destination follow. The render angle is taken from the same sample's tangent, which avoids a second pair of lookups. The comment describing m_SplineTOffset as the half-width of the sampling window moves onto the field, because the field is now read inside a helper rather than right next to where it is set.

I considered wrapping the sample parameters into [0, 1) so that TValue ± m_SplineTOffset never leaves the curve near the seam. The clockwise path already produces such values today, at the start and end of every lap, and how GetSplinePos handles them is existing behaviour I do not want to change without checking. With the corrected formula, ccw now produces them only at the seam, exactly as cw does. So this fix leaves sampling at the seam as it is. The same goes for very short splines, where the 12-unit half-width could make the two samples coincide and the tangent degenerate. That is a separate matter.

Several things stay the same. The kill circle still sits five units along (Tangent.y, -Tangent.x). The tangent still points along increasing parameter, just as today's Pos2 - Pos1 does. The saw's spin, the unwrap-before-easing logic and the timer wrap in UpdateClinger are all unaffected. The comment in InitDefaultValues about clamping the offset gains a sentence saying that ccw clingers measure the offset back from the spline's end. That is now true and worth stating for level authors. The m_Timer field summary also notes how the timer maps to the parameter in each direction.

The only change a cw clinger shows is the snap point on create and reset. It moves from GetSplinePos(TValue) to the midpoint of the two samples, which is where the body would have eased to within a few frames anyway. For ccw clingers the visible change is the intended one: they now travel the whole loop in reverse, and they start where their timeOffset says.

A test should pin the parameter mapping directly. A ccw clinger with duration 13 and timer 0, 6.5 and 13 should yield 1.0, 0.5 and 0.0. A cw clinger at the same timers should yield 0.0, 0.5 and 1.0, unchanged. Cw and ccw clingers with offset 0.5 on the same spline should snap to the same position. Right after InitDefaultValuesPostCreate, m_XY should equal the chase destination that the first UpdateClinger call computes, give or take one timer step, rather than a separately looked-up point. Finally, over a full lap the ccw parameter should never go below zero.

@@ -21,6 +21,8 @@
 	private float		m_RenderAngle;
 	/// <summary>
 	/// Seconds into the current lap; it wraps back into range once it passes m_Duration.
+	/// Clockwise clingers map it to the spline parameter m_Timer / m_Duration, counter-clockwise
+	/// ones to one minus that, so both cover the whole spline once per lap.
 	/// </summary>
 	protected float		m_Timer;
 	/// <summary>
@@ -34,6 +36,10 @@
 	protected bool      m_bClockWise;
 
     //internal
+    /// <summary>
+    /// Half-width, in spline parameter units, of the window sampled on each side of the current
+    /// point to build a tangent and the point the clinger follows.
+    /// </summary>
     private float       m_SplineTOffset;
     /// <summary>
     /// Spline length divided by duration, i.e. distance per second; it also scales the animation
@@ -90,7 +96,8 @@
 		//we will init this value properly when level has loaded
 		m_Timer = m_TimeOffset * m_Duration;
 		// Clamped only when a spline is named, so the offset is a fraction of a lap: 0.5 with
-		// duration 13 starts the timer at 6.5 seconds.
+		// duration 13 starts the timer at 6.5 seconds. Clockwise clingers then start that far
+		// along the spline from its start, counter-clockwise ones that far back from its end.
 		if (m_Spline != "null")
 		{
 			m_TimeOffset = Mathf.Clamp(m_TimeOffset, 0.0f, 1.0f);
@@ -188,33 +195,22 @@
 			return;
 		}
 
-        float TValue = m_Timer / m_Duration;
-        if (!m_bClockWise)
-        {
-            // Counter-clockwise runs the parameter backward, so it falls as the timer grows
-            // instead of rising.
-            TValue = (1.0f - m_Timer) / m_Duration;
-        }
-
-        Vector2 SplinePos = m_SplineObject.GetSplinePos(TValue);
+        // The sampling window has to be known before the first sample below.
+        m_SplineTOffset = m_SplineObject.GetSplineTFromLength(12.0f);
+        m_SplineRotSpeed = m_SplineObject.GetSplineLength() / m_Duration;
+
+        // Snap to exactly the point UpdateClinger eases toward, so the clinger starts settled
+        // instead of drifting from a separate lookup at TValue to the sample midpoint.
+        Vector2 SplinePos;
+        Vector2 Tangent;
+        SampleSpline(GetSplineTValue(), out SplinePos, out Tangent);
 		m_XY.x = SplinePos.x;
 		m_XY.y = SplinePos.y;
 
 		m_ChaseDestX = m_XY.x;
 		m_ChaseDestY = m_XY.y;
-        // Half-width, in spline parameter units, of the window sampled on each side of the current
-        // point to build a tangent.
-        m_SplineTOffset = m_SplineObject.GetSplineTFromLength(12.0f);
-        m_SplineRotSpeed = m_SplineObject.GetSplineLength() / m_Duration;
-
-        Vector2 Pos1 = m_SplineObject.GetSplinePos(TValue - m_SplineTOffset);
-        Vector2 Pos2 = m_SplineObject.GetSplinePos(TValue + m_SplineTOffset);
-        Vector2 Tangent = (Pos2 - Pos1).normalized;
-
-
-        // Converts the tangent to degrees in (0, 360]. A tangent of (1, 0) gives Atan2(0, -1) =
-        // 180, plus 180 = 360; a tangent of (0, 1) gives 90 + 180 = 270.
-        m_RenderAngle = Mathf.Atan2(Tangent.y, -Tangent.x) * Mathf.Rad2Deg + 180.0f;
+
+        m_RenderAngle = GetTangentAngle(Tangent);
 
         m_GameObject.transform.eulerAngles = new Vector3(0.0f, 0.0f, m_RenderAngle);
 	}
@@ -248,22 +244,10 @@
 			m_Timer -= m_Duration;
 		}
 
-        float TValue = m_Timer / m_Duration;
-        
-        if (!m_bClockWise)
-        {
-            TValue = (1.0f - m_Timer) / m_Duration;
-        }
-
-        Vector2 Pos1 = m_SplineObject.GetSplinePos(TValue - m_SplineTOffset);
-        Vector2 Pos2 = m_SplineObject.GetSplinePos(TValue + m_SplineTOffset);
-        Vector2 Tangent = (Pos2 - Pos1).normalized;
-
-
-        // The target point is the midpoint of the two tangent samples rather than a separate
-        // lookup at TValue.
-        Vector2 SplinePos = (Pos1 + Pos2) / 2.0f;
-        float CurRotation = Mathf.Atan2(Tangent.y, -Tangent.x) * Mathf.Rad2Deg + 180.0f;
+        Vector2 SplinePos;
+        Vector2 Tangent;
+        SampleSpline(GetSplineTValue(), out SplinePos, out Tangent);
+        float CurRotation = GetTangentAngle(Tangent);
 
         if (m_Type == Enemy.eType.clingerSaw)
         {
@@ -315,4 +299,53 @@
             CurPlayer.SetPlayerKilled(eKilledReason.Enemy);
         }
 	}
+
+	//----------------------------------------------------------------------------
+	//----------------------------------------------------------------------------
+
+	/// <summary>
+	/// Spline parameter for the current timer. Clockwise travel runs from 0 up to 1 over a lap;
+	/// counter-clockwise runs from 1 down to 0, so with the timer kept within [0, m_Duration]
+	/// the result stays within [0, 1] in both directions.
+	/// </summary>
+	private float GetSplineTValue()
+	{
+		float TValue = m_Timer / m_Duration;
+		if (!m_bClockWise)
+		{
+			// Reverse the lap fraction, not the raw timer: subtracting seconds from 1.0 would
+			// push the parameter below zero for most of the lap and start it 1 / m_Duration
+			// along instead of at the end.
+			TValue = 1.0f - TValue;
+		}
+		return TValue;
+	}
+
+	//----------------------------------------------------------------------------
+	//----------------------------------------------------------------------------
+
+	/// <summary>
+	/// Samples the spline m_SplineTOffset either side of TValue. The unit tangent points along
+	/// increasing parameter, and the target point is the midpoint of the two samples rather
+	/// than a separate lookup at TValue.
+	/// </summary>
+	private void SampleSpline(float TValue, out Vector2 MidPos, out Vector2 Tangent)
+	{
+		Vector2 Pos1 = m_SplineObject.GetSplinePos(TValue - m_SplineTOffset);
+		Vector2 Pos2 = m_SplineObject.GetSplinePos(TValue + m_SplineTOffset);
+		Tangent = (Pos2 - Pos1).normalized;
+		MidPos = (Pos1 + Pos2) / 2.0f;
+	}
+
+	//----------------------------------------------------------------------------
+	//----------------------------------------------------------------------------
+
+	/// <summary>
+	/// Converts a tangent to degrees in (0, 360]. A tangent of (1, 0) gives Atan2(0, -1) = 180,
+	/// plus 180 = 360; a tangent of (0, 1) gives 90 + 180 = 270.
+	/// </summary>
+	private static float GetTangentAngle(Vector2 Tangent)
+	{
+		return Mathf.Atan2(Tangent.y, -Tangent.x) * Mathf.Rad2Deg + 180.0f;
+	}
 }
